The property editor lookup only recognises exact types. An element whose class derives from a mapped type, but has no entry of its own, gets no editor, and the property panel stays empty even though the editor for its base type could show the shared properties.

Please add an opt-in setting, `FallBackToBaseTypes`, on `MprlPropertyPresenterFactory`. When it is on, a type without its own editor gets the editor of its nearest mapped base type. It must be off by default, so existing users see exactly what they see today, and a type's own editor must always win.

`Resolve` receives a `Type` and compares it with `typeof` entries using `==`. That is identity, not assignability, and the method's own summary says so: an entry for `MprlWeldingMaterial` never catches `MprlWeldingMaterialECEN` or anything else derived from it. When no entry matches, the method ends in `return null`, and the comment above that line explains that `PropertyViewControl` then clears its content. A derived class nobody has mapped therefore leaves the user with an empty panel.

Strict matching is a sensible default, because it keeps each standard tied to the view chosen for it. The drawback is that the lookup has no middle ground between a dedicated view and nothing. A derived object is still an instance of its base class, so a view written for the base can bind to it and edit the inherited properties. What the view cannot show is whatever the derived class adds. Whether a partial editor beats an empty one depends on the host, which is why I want this to be a choice and not a new rule for everyone.

The obvious alternative is to replace the comparisons with `IsAssignableFrom`. I reject it because the entries are tested in order and the first match wins. A general entry placed before a specific one would then swallow the specific type, and `MprlWeldingMaterialCISC`, which sits at the very end, would be at risk from any earlier entry for one of its base types. Correctness would depend on the order of a long list. Walking up from the concrete type avoids that: each step asks the exact question, so the most derived mapped type wins wherever its entry stands.

So the existing comparisons stay as they are and become a private `ResolveExact`, while a new public `Resolve` with the same signature sits in front. With `FallBackToBaseTypes` off, it returns the result of `ResolveExact` directly. With it on, it starts at the given type, follows `BaseType`, and returns the first control that is not null. Only a matching step constructs a control, so no views are built and thrown away on the way up.

Take `MprlWeldingMaterialCISC` itself. Today it yields a new `MprlWeldingMaterialCISCView`, and it does so afterwards with the setting on or off, because the first step already matches. Now take a hypothetical class derived from it with no entry. Today the result is null. Afterwards it is still null with the setting off, but with it on the first step finds nothing, the second step looks at `MprlWeldingMaterialCISC`, and the caller gets a new `MprlWeldingMaterialCISCView`.

The edges hold up. A null type equals no `typeof` value, so it gives null today; with the setting on, the loop body never runs and the result is again null. An unrelated class climbs to `object`, whose `BaseType` is null, and the walk ends there with null. Interfaces are not considered, since `BaseType` only follows classes. That is enough here, because the aim is to reuse the view of a parent class.

`MainViewModel` creates the factory with no arguments and exposes it as `MprlPropertyPresenterFactory`. An auto property that defaults to false leaves that construction valid and its behaviour unchanged, and a host can switch the setting on through the same object. `IPropertyPresenterFactory` needs no new member, so any other implementation of it is left alone. Several comments do stop being accurate: the header's claim that a view is bound to an object of the type that selected it, the remark that every concrete type needs its own line, and the explanation of the final null. Each has to mention the new case.

A test should pin down that the setting starts as false, that an unmapped derived class gives null in that state, and that it gives the parent's view once the setting is on. It should also check that a mapped type which has a mapped parent keeps its own view with the setting on, since that is the guarantee ordered assignability checks would lose. These tests create WPF controls, so they probably need an STA thread.

@@ -4,7 +4,8 @@
  * strand, fastener and view-model types. It returns a fresh control instance on each call, or null
  * when nothing matches. PropertyViewControl calls it with the type of the selected element and
  * then sets the returned control's DataContext to that element. Each returned view is therefore
- * bound to an object of the type that selected it.
+ * bound to an object of the type that selected it or, when FallBackToBaseTypes is on, possibly to
+ * an object of a type derived from it.
  */
 using GALVENO.UI.Common;
 using SyneLin.MprlClient.View.CustomViews;
@@ -26,13 +27,41 @@
     public class MprlPropertyPresenterFactory : IPropertyPresenterFactory
     {
         /// <summary>
+        /// When true, a type without an editor of its own gets the editor of its nearest mapped
+        /// base type. That editor shows only what the base type knows about. The default is false,
+        /// which leaves such a type without an editor.
+        /// </summary>
+        public bool FallBackToBaseTypes { get; set; }
+
+        /// <summary>
+        /// Returns a new editor for the given type, or null when there is none. An editor mapped
+        /// to the type itself always wins over one mapped to a base type.
+        /// </summary>
+        public Control Resolve(Type type)
+        {
+            if (!FallBackToBaseTypes)
+                return ResolveExact(type);
+
+            // Walking up from the concrete type finds the most derived mapping first, whatever the
+            // order of the entries in ResolveExact.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                Control control = ResolveExact(current);
+                if (control != null)
+                    return control;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Matching uses exact type equality, not assignability. An entry such as
         /// MprlWeldingMaterial matches only that exact type, never MprlWeldingMaterialECEN or any
-        /// type derived from it, so every concrete type needs its own line. Several standards share
+        /// type derived from it, so every concrete type needs its own line unless the editor of a
+        /// base type is good enough and FallBackToBaseTypes is on. Several standards share
         /// one view: MprlMaterialSteelSIA resolves to the ECEN steel view, MprlMaterialSteelCAN to
         /// the ASTM one, and MprlMaterialConcreteCAN to the ACI concrete view.
         /// </summary>
-        public Control Resolve(Type type)
+        private static Control ResolveExact(Type type)
         {
             // Branches are tested in order and each returns at once, so the first match wins and a
             // type listed twice would only ever reach its first entry. Example:
@@ -143,8 +172,9 @@
                 return new MprlWeldingMaterialAISCView();
             else if (type == typeof(MprlModel.Mat.Weld.MprlWeldingMaterialCISC))
                 return new MprlWeldingMaterialCISCView();
-            // Null means no custom view exists for the type; PropertyViewControl then clears its
-            // content, so an unmapped element shows nothing.
+            // Null means no custom view exists for exactly this type. Resolve then tries the base
+            // types if FallBackToBaseTypes is on. If null is still the final answer,
+            // PropertyViewControl clears its content, so an unmapped element shows nothing.
             return null;
         }
     }
